When a component is renamed but not moved, refreshing its sub-rigid-body picks up the new name only in memory. Nothing is stored, so the old name can come back once the body is read again from the document. A refresh should store a changed name even if both placements are the same, store everything it records in a single commit, and store nothing when nothing differs.

Update copies three things from the resolved Component: the content name, the composite placement and the component's own placement. The two placements go through PlacementChain and FirstComponentPlacement, whose setters commit only when their value differs. The name is assigned straight to m_name, and nothing after that assignment commits on its behalf. Within Update, it reaches storage only if one of the placements happens to have changed as well. That contradicts the method's own heading, which says that the name and the placements are committed.

Take a body stored as "Arm" whose component is renamed to "Lever" without moving. Today m_name becomes "Lever", both setters find equal matrices, and no commit follows, so the stored object still says "Arm". With the new logic the name comparison alone makes changed true and one SafeCommit(false) follows. Now take a component that keeps its name but is moved within its parent, so that both matrices differ. Today each setter commits once, which makes two commits. The new logic sets all three fields and commits once.

The smallest remedy would be to assign through the Name property, but its setter probably commits whatever it is given, so every refresh would write to the document even with nothing new. Guarding only the name and leaving the placements to their setters would work, but one refresh could then commit up to three times and leave intermediate states in between, such as a new name beside old placements. I prefer to read all three values first, compare them with the fields, and commit once if any differs. This means writing the backing fields directly instead of using the properties, which is safe here because the comparison and the commit sit in the same method.

The outcome for an unchanged component stays as it is: no commit. That matters because the structure code calls Update on existing bodies and then assigns OldUpdateState, so a refresh is probably routine and should not dirty the document by itself. I pass false to SafeCommit, as I expect the placement setters do, so that a rename is treated like a move with regard to stored mass properties. The signature stays, the component argument is still unread, and a Component that does not resolve still fails on the first access as it does now. I also put a short description on m_name, since a bare assignment to that field is exactly how the name gets lost.

A test should rename a component without moving it, call Update, build a fresh wrapper from the same custom object and expect the new name. It should also check that a second Update with nothing changed causes no commit, and that a move changing both placements causes exactly one, with both matrices readable afterwards. A case where only an enclosing component moves is worth having too, because then the composite placement differs while the component's own placement does not.

@@ -25,6 +25,10 @@
     [NonSerialized]
     private IComponent m_component;
     public string m_componentMoniker;
+    /// <summary>
+    /// Backs Name: the name of the component's content recorded by Update. Assigning the field does
+    /// not store it; a commit has to follow.
+    /// </summary>
     private string m_name;
     private bool m_isExpandedInView;
     private bool m_isInvalid;
@@ -225,15 +229,28 @@
       }
     }
 
-    // Updates the name and the placements and commits them.
+    // Updates the name and the placements, and commits them together when any of them differs.
     public void Update(IComponent component, ICollection<ConstraintWrapper> constraints)
     {
       // The component argument is not read; the name and both placements come from the resolved
-      // Component, and each placement setter commits only when its value differs.
-      m_name = Component.Content.Master.Name;
-      Matrix newPlacement = Component.GetCompositePlacementMatrix();
-      PlacementChain = newPlacement;
-      FirstComponentPlacement = Component.Master.Placement;
+      // Component.
+      IComponent resolved = Component;
+      string newName = resolved.Content.Master.Name;
+      Matrix newPlacementChain = resolved.GetCompositePlacementMatrix();
+      Matrix newFirstPlacement = resolved.Master.Placement;
+
+      // A rename counts as a change on its own, even when the component has not moved.
+      bool changed = m_name != newName
+        || m_oldMatrix != newPlacementChain
+        || m_firstComponentPlacement != newFirstPlacement;
+      if (!changed)
+        return;
+
+      // The fields are set directly, because each property setter would commit separately.
+      m_name = newName;
+      m_oldMatrix = newPlacementChain;
+      m_firstComponentPlacement = newFirstPlacement;
+      SafeCommit(false);
     }
 
 
